The view header always takes over the background color of whichever view was activated last, so a host that gives the header its own color, for example to match a theme or a high-contrast scheme, loses it on the next activation. Let the host opt out of the view color through a `UseViewColor` setting, on by default, while icon and title keep following the active view.

When the header is refreshed from the active view, three assignments run together: `Panel.Icon`, `Panel.Title` and `Panel.BackColor`. The first two are information about the view, and a header without them is useless. The third is appearance, and the panel's host may have a legitimate opinion about it. Because the color is written unconditionally alongside the others, anything the host puts into `BackColor` lasts only until the next refresh, and the controller offers no way to ask for icon and title alone.

I want a boolean property on the controller, `UseViewColor`, starting out true. `ExpandedPanel` builds this controller, assigns its `Controller` and disposes it, and it needs no change: unless someone turns the setting off, the color is applied exactly as now. Having the host set the color again after each activation is the obvious alternative, but it would depend on running after this controller's own update, and the color could briefly flip in between. Dropping the color from the header altogether would change what every present host gets.

The color assignment moves into its own small method, `UpdateColor`, which checks both that there is an active view and that the setting is on. `UpdateView` calls it after icon and title, and the property setter calls it too. That second call matters: if the setting goes from false to true while a view is showing, the header should take that view's color at once and not wait for another activation. Calling the whole of `UpdateView` from the setter would also work, but it would rewrite icon and title for a change that concerns neither. The setter can run before any view has been activated, most likely right after construction, so the null check inside `UpdateColor` is needed there.

Turning the setting off does not bring back an earlier color. The controller never records what the panel had before, and guessing which color the host wants back seems worse than leaving `BackColor` to it. So a host that opts out late sees the last view color until it sets its own, and the property's comment has to say so. The description at the top of the file promises the background color without reservation, so it needs a sentence on the exception.

Take a panel whose host sets `BackColor` to gray, and a view titled Contacts whose `ViewColor` is orange. Today activating it leaves the header with the title Contacts on orange. With `UseViewColor` false the title is still Contacts and the background stays gray; setting it back to true turns the background orange immediately. A test should pin down both of those, plus the default case giving orange, and setting the property before any activation without an exception and without touching the color.

@@ -5,7 +5,8 @@
  * subscription. The handler ignores activations whose view belongs to a different side bar
  * controller, so Controller must be assigned before activations can update this panel. Replacing
  * the active view goes through a property that hands the old and new view to per-view unsubscribe
- * and subscribe hooks.
+ * and subscribe hooks. While UseViewColor is false, the background color of the panel is left to
+ * its host and only the icon and title follow the active view.
  */
 using Priberex.Merced.Outlook.Core;
 using Priberex.Merced.Outlook.Ui.Assets;
@@ -60,6 +61,26 @@
             // While Controller is null, OnViewActivated matches only views whose SideBarController
             // is also null.
             set { _controller = value; }
+        }
+
+        /// <summary>
+        /// Defines whether the panel takes over the color of the active view
+        /// </summary>
+        private bool _useViewColor = true;
+
+        /// <summary>
+        /// Gets or sets whether the panel background follows the color of the active view.
+        /// Switching it on applies the color of the active view at once. Switching it off keeps
+        /// the current background until the host of the panel sets another one.
+        /// </summary>
+        public bool UseViewColor
+        {
+            get { return _useViewColor; }
+            set
+            {
+                _useViewColor = value;
+                UpdateColor();
+            }
         }
 
         private ViewPanel ActiveView
@@ -143,6 +164,15 @@
             {
                 Panel.Icon = ActiveView.ViewIcon;
                 Panel.Title = ActiveView.ViewTitle;
+                UpdateColor();
+            }
+        }
+
+        private void UpdateColor()
+        {
+            // Also called from the UseViewColor setter, possibly before any view was activated.
+            if (ActiveView != null && UseViewColor)
+            {
                 Panel.BackColor = ActiveView.ViewColor;
             }
         }
